The nested-writes test commits a company on purpose and deletes it only in its very last statement. If any check after the commit fails, the company and its branches stay in the database. A failed company that wrongly got committed is never deleted at all. We want the test to clear both companies with their branches whether its checks pass or fail, and still report the failed check.

Once the outer transaction is committed, the rows are real and no rollback can take them back. The test then runs four checks: the connection is closed, the kept company is found, the failed company is not found, and the failed company has no branches, with the lookups in between. Only after all of that does the DELETE on N_KZL_NL and N_KZL_UNTERNEHMEN run. Any exception on the way skips it, so a red run leaves data behind. The DELETE also knows only keptCompany.Identifier, so it ignores the other company even though the checks exist precisely because that one might survive.

Take the case the test is there to catch: the savepoint is not rolled back and the failed company is committed, say with id 42 beside a kept company with id 41. Today Assert.Null receives the company with id 42 and throws, the DELETE is never reached, and both companies remain with their branches. With the checks in a try block and the deletion in finally, the same Assert.Null still fails the test, but 41 and 42 are both removed first. In a healthy run only 41 exists; the lookup for the failed name returns null, nothing is deleted for it, and 41 goes as it does today.

I look the companies up by name instead of reusing the identifiers on the objects. The kept company's identifier is only known here through keptCompany, which is null in exactly the case where Assert.NotNull fails. For the failed one, the identifier belongs to an insert that should have been undone, and I don't want to delete by an id that some other row might carry by then. The checks already find both companies with ReadSingle on the name, and Assert.Null relies on it returning null for a missing one, so a small helper can do the same and return early. It keeps the existing SQL, branches before the company, because the branches point to it through KZL_UNT_LINK.

The try block has to open before the check for the closed connection, not after it, since the commit has already happened by then and a failure there would leak the rows just the same. All the checks keep their order and their meaning; keptCompany as a variable is no longer needed, because only the DELETE used its identifier.

One limit remains: if the cleanup itself throws, for instance because the database is gone, its exception replaces that of the failed check. I accept that, because swallowing it would hide leftover rows. No separate test is needed for the helper, but it is worth breaking one of the checks by hand once and confirming that neither company is left afterwards.

@@ -38,6 +38,18 @@
             return company;
         }
 
+        /// <summary>
+        /// Deletes the committed company of the given name with its branches, if there is one.
+        /// </summary>
+        private static void DeleteCompany(string name)
+        {
+            var company = DataLayer.Access<ICompany>().ReadSingle(c => c.Name == name);
+            if (company == null)
+                return;
+            // Branches first, since they point to the company through KZL_UNT_LINK.
+            DataLayer.Sql("DELETE FROM N_KZL_NL WHERE KZL_UNT_LINK = @id; DELETE FROM N_KZL_UNTERNEHMEN WHERE KZL_UNT_ID = @id", "@id", company.Identifier);
+        }
+
         private static IConnectionHandler Connection()
         {
             return DataLayer.Service<IDmsDataModelConnectionManager>().GetConnectionHandler();
@@ -91,19 +103,25 @@
                 // outlived that failure and still holds the company "kept".
                 outer.CommitTransaction();
             }
-            // With the last handler of the thread disposed, the shared connection is closed.
-            Assert.Equal(ConnectionState.Closed, connection.State);
-
-            var companies = DataLayer.Access<ICompany>();
-            var keptCompany = companies.ReadSingle(c => c.Name == kept);
-            Assert.NotNull(keptCompany);
-            // The failed company is gone, and so is its branch F1, although F1 itself was valid.
-            // Both were undone with the company service's savepoint.
-            Assert.Null(companies.ReadSingle(c => c.Name == failed.Name));
-            Assert.Empty(DataLayer.Access<IBranch>().Read(b => b.Company.Identifier == failed.Identifier));
-            // The committed rows stay in the database, so they are deleted here: branches first,
-            // since they point to the company through KZL_UNT_LINK.
-            DataLayer.Sql("DELETE FROM N_KZL_NL WHERE KZL_UNT_LINK = @id; DELETE FROM N_KZL_UNTERNEHMEN WHERE KZL_UNT_ID = @id", "@id", keptCompany.Identifier);
+            try
+            {
+                // With the last handler of the thread disposed, the shared connection is closed.
+                Assert.Equal(ConnectionState.Closed, connection.State);
+
+                var companies = DataLayer.Access<ICompany>();
+                Assert.NotNull(companies.ReadSingle(c => c.Name == kept));
+                // The failed company is gone, and so is its branch F1, although F1 itself was valid.
+                // Both were undone with the company service's savepoint.
+                Assert.Null(companies.ReadSingle(c => c.Name == failed.Name));
+                Assert.Empty(DataLayer.Access<IBranch>().Read(b => b.Company.Identifier == failed.Identifier));
+            }
+            finally
+            {
+                // The committed rows stay in the database, so they are deleted here even if a check
+                // fails. The failed company is there only if its savepoint was not rolled back.
+                DeleteCompany(kept);
+                DeleteCompany(failed.Name);
+            }
         }
 
         [Fact]
